The foreground operations of RevisionControl all report through the same Result, Done, Progress and Project. Disposing one, or starting another, does not stop the earlier one from answering later, so a caller waiting for its own operation can be told it finished with someone else's result.

Only the most recently started operation that has not been disposed should report there. Late answers from any other are to be ignored, including an expired-ticket answer, which then no longer ends the login. A project opened only for an abandoned sync should be closed. Breaking synchronization without disposing must still report.

The foreground operations here share one set of properties. Most methods reset Progress, hand the library a callback, and return this; the callback then writes Result and sets Done directly. Nothing in those callbacks asks whether the caller who started the request is still interested, or whether another request has started since. The completion is attributed to whoever happens to be polling when it lands.

Dispose makes this worse than it looks. It calls BreakSynchronization and then sets Done to false and Progress to 0, which reads as a clean slate. But a cancelled request probably still runs its completion callback, possibly on another thread, and that callback sets Done to true again after the reset. The next operation then starts with a Done that does not belong to it, or gets one shortly after starting.

The permission checks show the problem without any assumption about cancelling. RightChangesCheck and RightChangesRollback hand the library no tracker at all, so Dispose has nothing of theirs to cancel and their answer arrives whenever the server sends it. Suppose a check is disposed while pending, then Convert2to4 starts and its tracker has reported 0.4. If the check now answers false, the present callback stores AccessDenied in Result, sets Progress to 1 and sets Done to true. The conversion appears finished and refused while it is still running. With the new code that answer changes nothing: Progress stays at 0.4 and Done stays false until the conversion itself answers.

SyncV4 carries a second, heavier case, because it also hands over a project. Take two syncs, the first disposed and the second finished with project B. If the first one's main-thread action runs late, the present line assigns its own project A to Project and sets Done. ProjectOpener loops on Done and takes RevisionControl.Instance.Project afterwards, so it could open A where B was asked for. Under the new code Project remains B.

The cure I want is an identity for each operation. Starting one creates a ForegroundRun and makes it the current run; Dispose clears the current run; and every callback writes shared state through Publish, which does nothing unless its run is still current. The captured tracker is almost such an identity already, and the existing local myProgress shows the same idea applied to TaskEnded. It cannot serve as the general token, though, because the two permission requests have no tracker and the cached branch of SyncV4 never creates one.

I considered simply resetting Done when an operation starts. That only closes the window up to the start: an answer that comes one moment later still sets it. Waiting in Dispose until the old callback has run would be correct for cancellable requests, but it blocks the caller, and for the permission requests it would last as long as the server takes. Handing each caller its own result object would be the cleanest shape, yet callers read these properties from the singleton, and LastLoginSaver, ProjectOpener and others should not have to change for this.

The test for being current and the write have to happen together. If a callback checks first and writes afterwards, Dispose can slip in between, reset Done, and then see it set again. So Publish holds a lock across both, and the places that change the current run take the same lock. In Dispose the run is cleared before BreakSynchronization is called, and the lock is released before that call. A completion provoked synchronously by the cancel is therefore already stale, and the library is never called back into while the lock is held.

Holding a lock while assigning Result deserves a thought, since according to the header comment an expired or invalid ticket is cleared on the main thread from there. That hand-over is probably queued rather than waited for, so a worker inside Publish should not block on the main thread while the main thread wants the lock. If it runs inline on the main thread instead, the lock is re-entrant for that thread. I still want to confirm that the dispatcher never waits.

Breaking synchronization alone must keep its present meaning. A caller may cancel and then go on polling Done to learn that the operation has wound down; if the cancel also retired the run, that loop would never end. So only Dispose and the start of a newer operation take the run away. The methods that return null for a missing project do so before starting a run, which means a refused call does not disturb one already in progress.

The main-thread part of SyncV4 needs more care than wrapping the assignments. It currently works on the Project property after assigning it, and with a superseded run that property may hold another project or null. I switch those steps to resProject. They keep running for a superseded sync on purpose: the viewer branch, the document cache, the notification to other clients and the permissions describe what happened to that project, not who was waiting. For a source project at revision 12, from_revision is 13 as before, and a returned project still at 12 still skips the cache step and the notification.

That leaves ownership. Today a late project at least lands in Project, where somebody might find it. Once it is withheld, nobody would hold it, so the action disposes it when the final Publish is refused. It must not do so when the project is the source instance the caller passed in, the one already in Project, or the loaded project, because those have other owners. SyncV4 already disposes a cache it opened and cannot use, so this follows the habit of the same method. I assume the preceding steps do not keep working on the project after they return; that should be checked.

Two publishes surround those steps rather than one. Project goes first, because something called in between may read it, and Done goes last, so a poller that sees Done still finds Project assigned. Result and ProjectUpdated stay on the callback's thread, which makes a third gated write, since the run can be superseded between the callback and the queued action. TaskEnded is set regardless of the outcome: it belongs to the request's own tracker, and a superseded request has ended just the same.

Progress has the same leak as Done and gets the same gate. The five tracked methods, SyncV4's cached path aside, differ from one another in their trackers only in that Convert2to4 limits values to 1, so one helper can build the tracker with an optional upper limit. A reported 1.3 is still exposed as 1 by the conversion and as 1.3 by the others. The cached branch of SyncV4 does not touch Progress today, so starting a run leaves Progress alone and the resets stay with the operations that do them now. That branch does have to claim a run, otherwise an older sync could overwrite the cached project it has just handed out.

The visible price is that a superseded answer is lost entirely. If it said the ticket had expired, Ticket is no longer cleared by it; the next request will probably get the same answer and clear it then, and a login made in the meantime is not undone by old news. Tests should hold back a check's callback, dispose, start a conversion, release the callback and require that Result, Progress and Done are untouched. They should also pin that breaking without disposing still delivers Done, that a late sync leaves Project alone while still ending its tracker, and that it closes only a project nobody else holds.

@@ -4,7 +4,9 @@
  * through shared state. Most operation methods reset Progress, hand the library a ProgressAsync
  * and a completion callback, and return this; the callback stores Result and sets Done, so callers
  * poll Progress, Done, Result and Project instead of awaiting a task. Disposing the returned
- * object cancels the running foreground request and resets Done and Progress. A Result reporting
+ * object cancels the running foreground request and resets Done and Progress. Only the operation
+ * started last may write the shared state; late callbacks of one that was disposed or replaced by
+ * a newer one are ignored. A Result reporting
  * an expired or invalid ticket clears Ticket on the main thread, which raises TicketChanged and
  * makes NeedAuthorization true. A separate pair of volatile fields tracks at most one background
  * update of the loaded project.
@@ -44,6 +46,14 @@
     /// Guards result, which completion callbacks may assign from another thread.
     /// </summary>
     private object resultLoker = new object();
+    /// <summary>
+    /// Operation that may write the shared state; null after Dispose. Guarded by runLock.
+    /// </summary>
+    private ForegroundRun currentRun;
+    /// <summary>
+    /// Held while a run checks that it is current and writes, so Dispose cannot slip in between.
+    /// </summary>
+    private readonly object runLock = new object();
 
     /// <summary>
     /// Raised only when the Ticket reference actually changes, including a change to null.
@@ -227,11 +237,49 @@
     }
 
     /// <summary>
+    /// Makes a new run current, which silences the callbacks of the previous one. Progress is left
+    /// to the caller.
+    /// </summary>
+    private ForegroundRun StartRun()
+    {
+        var run = new ForegroundRun(this);
+        lock (runLock)
+        {
+            currentRun = run;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Starts a run with a cancellable tracker and resets Progress; values above maxProgress are
+    /// exposed as maxProgress.
+    /// </summary>
+    private ForegroundRun StartTrackedRun(float maxProgress = float.PositiveInfinity)
+    {
+        ForegroundRun run = StartRun();
+        Progress = 0f;
+        run.Tracker = new ralveto.ProgressAsync(progress =>
+        {
+            float value = progress.Get();
+            if (value > maxProgress)
+                value = maxProgress;
+            run.Publish(() => { Progress = value; });
+        }, false);
+        progressAsync = run.Tracker;
+        return run;
+    }
+
+    /// <summary>
     /// Called on the object the operation methods return; Result, Project and ProjectUpdated keep
-    /// their values.
+    /// their values, and the disposed operation can no longer change them.
     /// </summary>
     public void Dispose()
     {
+        // Retired before the cancel, so a callback provoked by it cannot set Done again.
+        lock (runLock)
+        {
+            currentRun = null;
+        }
         BreakSynchronization();
         Done = false;
         Progress = 0f;
@@ -272,13 +320,17 @@
         // nothing to poll.
         if (project == null || project.IsDisposed)
             return null;
+        ForegroundRun run = StartRun();
         Progress = 0f;
         amazon.lib.RevisionControl.Request_RightChangesCheck(project, res =>
         {
-            // The library reports a plain boolean, mapped here to Ok or AccessDenied.
-            Result = res ? amazon.lib.ResultInfo.Ok : new amazon.lib.ResultInfo(amazon.lib.Result.AccessDenied, null, null);
-            Progress = 1f;
-            Done = true;
+            run.Publish(() =>
+            {
+                // The library reports a plain boolean, mapped here to Ok or AccessDenied.
+                Result = res ? amazon.lib.ResultInfo.Ok : new amazon.lib.ResultInfo(amazon.lib.Result.AccessDenied, null, null);
+                Progress = 1f;
+                Done = true;
+            });
         });
         return this;
     }
@@ -290,12 +342,16 @@
     {
         if (project == null || project.IsDisposed)
             return null;
+        ForegroundRun run = StartRun();
         Progress = 0f;
         amazon.lib.RevisionControl.Request_RightChangesRollback(project, res =>
         {
-            Result = res;
-            Progress = 1f;
-            Done = true;
+            run.Publish(() =>
+            {
+                Result = res;
+                Progress = 1f;
+                Done = true;
+            });
         });
         return this;
     }
@@ -317,10 +373,13 @@
             ralveto.Project cached = ralveto.Project.OpenFolderStorageV3_99(ProjectCachePath(reference.BucketName, revision, version));
             if (cached.storage != null)
             {
-                Result = amazon.lib.ResultInfo.Ok;
-                ProjectUpdated = false;
-                Project = cached;
-                Done = true;
+                StartRun().Publish(() =>
+                {
+                    Result = amazon.lib.ResultInfo.Ok;
+                    ProjectUpdated = false;
+                    Project = cached;
+                    Done = true;
+                });
                 return this;
             }
             // A cache opened without storage is disposed before falling through to a full sync.
@@ -330,37 +389,42 @@
         if (string.IsNullOrEmpty(reference.FilePath))
             reference.FilePath = ProjectCachePath(reference.BucketName, -1, null);
 
-        Progress = 0f;
-        progressAsync = new ralveto.ProgressAsync(progress => { Progress = progress.Get(); }, false);
+        ForegroundRun run = StartTrackedRun();
         // Captured locally so the callback ends its own tracker even if a later operation has
         // replaced progressAsync.
-        ralveto.ProgressAsync myProgress = progressAsync;
+        ralveto.ProgressAsync myProgress = run.Tracker;
 
         // Result and ProjectUpdated are set on the callback's thread, while Project and Done are
-        // set in a main-thread action, so once Done is true Project is already assigned.
+        // set in a main-thread action, so once Done is true Project is already assigned. Each step
+        // is published separately because the run can be superseded in between.
         Action<ralveto.Project, amazon.lib.ResultInfo, bool, SyncV4args> onSynced = (resProject, resultInfo, updated, args) =>
         {
-            Result = resultInfo;
-            ProjectUpdated = updated;
+            run.Publish(() =>
+            {
+                Result = resultInfo;
+                ProjectUpdated = updated;
+            });
             myProgress.TaskEnded = true;
             vim.MainThreadActions.Add(new Action(() =>
             {
-                Project = resProject;
-                if (Project != null)
+                run.Publish(() => { Project = resProject; });
+                // These steps concern the synced project itself, so they use resProject and run
+                // even when nobody waits for this sync any more.
+                if (resProject != null)
                 {
                     // The argument is true when the library returned the same instance that was
                     // passed in.
-                    Project.Prj4_updateViewerRevizionBranch(project == Project);
+                    resProject.Prj4_updateViewerRevizionBranch(project == resProject);
                     if (args.from_revision > 0)
                     {
-                        Project.Prj4_selectViewerRevisionReNew();
-                        Project.Prj4_getRevisionParamsLocal(null);
+                        resProject.Prj4_selectViewerRevisionReNew();
+                        resProject.Prj4_getRevisionParamsLocal(null);
                         // Example: the passed project was at revision 12, so from_revision is 13;
                         // if the reloaded project is still at 12, nothing new arrived and the
                         // cache step and notification are skipped.
-                        if (Project.currentProjectRev.number >= args.from_revision)
+                        if (resProject.currentProjectRev.number >= args.from_revision)
                         {
-                            Project.Prj4_documentsCacheApplyChangesAfterUpdate(args.from_revision, args.exclude);
+                            resProject.Prj4_documentsCacheApplyChangesAfterUpdate(args.from_revision, args.exclude);
                             var client = amazon.lib.Notifier.NetworkBaseClient.Instance;
                             // Other clients are notified only for a successful sync and a ready
                             // notifier client.
@@ -373,12 +437,16 @@
                         }
                         // Permissions are pushed to the marker API whenever from_revision is
                         // positive, even when no new revision arrived.
-                        vim.Marker.api.SetPermissions(Project.GetProjectReference(), Project.Params.Permissions, false);
+                        vim.Marker.api.SetPermissions(resProject.GetProjectReference(), resProject.Params.Permissions, false);
                     }
                     if (LoadedProject.Instance != null)
                         StartCoroutine(LoadedProject.OnProjectPropertiesWereChangedRequest());
                 }
-                Done = true;
+                bool reported = run.Publish(() => { Done = true; });
+                // A project opened only for a superseded sync has no owner left to close it.
+                if (!reported && resProject != null && resProject != project
+                    && resProject != Project && resProject != LoadedProject.Instance)
+                    resProject.Dispose();
             }));
         };
 
@@ -495,19 +563,15 @@
     {
         if (project == null)
             return null;
-        Progress = 0f;
-        progressAsync = new ralveto.ProgressAsync(progress =>
-        {
-            float value = progress.Get();
-            if (value > 1f)
-                value = 1f;
-            Progress = value;
-        }, false);
-        ralveto.ProgressAsync myProgress = progressAsync;
+        ForegroundRun run = StartTrackedRun(1f);
+        ralveto.ProgressAsync myProgress = run.Tracker;
         amazon.lib.RevisionControl.RequestConvertProject2to4(project, permanently, true, res =>
         {
-            Result = res;
-            Done = true;
+            run.Publish(() =>
+            {
+                Result = res;
+                Done = true;
+            });
             myProgress.TaskEnded = true;
         }, myProgress, false);
         return this;
@@ -521,13 +585,15 @@
     {
         if (project == null)
             return null;
-        Progress = 0f;
-        progressAsync = new ralveto.ProgressAsync(progress => { Progress = progress.Get(); }, false);
-        ralveto.ProgressAsync myProgress = progressAsync;
+        ForegroundRun run = StartTrackedRun();
+        ralveto.ProgressAsync myProgress = run.Tracker;
         amazon.lib.RevisionControl.Prj4_RequestAllContent(project, res =>
         {
-            Result = res;
-            Done = true;
+            run.Publish(() =>
+            {
+                Result = res;
+                Done = true;
+            });
             myProgress.TaskEnded = true;
         }, myProgress, -1, 1);
         return this;
@@ -538,14 +604,16 @@
     /// </summary>
     public IDisposable RequestDublicate(ralveto.ProjectReference srcRef, int revision, bool exclude_editor_content)
     {
-        Progress = 0f;
-        progressAsync = new ralveto.ProgressAsync(progress => { Progress = progress.Get(); }, false);
-        ralveto.ProgressAsync myProgress = progressAsync;
+        ForegroundRun run = StartTrackedRun();
+        ralveto.ProgressAsync myProgress = run.Tracker;
         amazon.lib.RevisionControl.Prj4_RequestDublicate(srcRef, revision, exclude_editor_content, (res, resRef) =>
         {
-            ProjectReference = resRef;
-            Result = res;
-            Done = true;
+            run.Publish(() =>
+            {
+                ProjectReference = resRef;
+                Result = res;
+                Done = true;
+            });
             myProgress.TaskEnded = true;
         }, myProgress, true);
         return this;
@@ -556,13 +624,15 @@
     /// </summary>
     public IDisposable RequestExportToEXE(ralveto.ProjectReference projectReference, string exePath, bool forOSX)
     {
-        Progress = 0f;
-        progressAsync = new ralveto.ProgressAsync(progress => { Progress = progress.Get(); }, false);
-        ralveto.ProgressAsync myProgress = progressAsync;
+        ForegroundRun run = StartTrackedRun();
+        ralveto.ProgressAsync myProgress = run.Tracker;
         amazon.lib.RevisionControl.Prj4_RequestExportToEXE(projectReference, exePath, forOSX, res =>
         {
-            Result = res;
-            Done = true;
+            run.Publish(() =>
+            {
+                Result = res;
+                Done = true;
+            });
             myProgress.TaskEnded = true;
         }, myProgress, true);
         return this;
@@ -727,6 +797,39 @@
     }
 
     /// <summary>
+    /// Identity of one foreground operation; its callbacks write the shared state only through
+    /// Publish.
+    /// </summary>
+    private sealed class ForegroundRun
+    {
+        private readonly RevisionControl owner;
+
+        public ForegroundRun(RevisionControl owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Null for operations that hand the library no tracker.
+        /// </summary>
+        public ralveto.ProgressAsync Tracker { get; set; }
+
+        /// <summary>
+        /// Runs write only while this run is the current one; returns whether it did.
+        /// </summary>
+        public bool Publish(Action write)
+        {
+            lock (owner.runLock)
+            {
+                if (owner.currentRun != this)
+                    return false;
+                write();
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bound into the sync callback: from_revision is the first revision counted as new, and
     /// exclude is the uuid of the revision already held.
     /// </summary>
